Sections through a cookie cutter go wrong when the cut plane meets outline vertices. On an outline with a straight right side, the "edge" plane lands on one of that side's corners, so it grazes the shape or finds nothing. It should pass through the middle of that side.

Cuts that coincide with an outline vertex or side must also stop depending on which side the material lies. A cut along a top side should give the same span as one along a bottom side, a void that only touches the plane should leave no gap, and touching spans should come back as one. Other cuts must stay as they are.

The "edge" plane is built from the outline point with the largest X, and on a tie the first point met wins. That suits a rounded shape, where the rightmost point is a single vertex somewhere partway up. It does not suit a shape with a straight vertical right side, because every point on that side ties and the winner is usually one of its two corners. The plane then runs at the very top or bottom of that side.

The second half of the problem is in LineCut. An edge counts as crossed when `ux <= c != uy <= c`, which treats a vertex lying on c as if it were just below c. The result is really the cut a hair above c. In most places nobody can tell the difference, but the edge plane takes its coordinate from an outline vertex, so for that plane the coincidence is the normal case rather than a rare one.

Take a rectangle listed as (10,5), (0,5), (0,0), (10,0), in the units `U` returns. The first point with the largest X is (10,5), so the plane sits at 5. Cutting that same rectangle at 5, every end satisfies `<= 5`, no edge crosses, and LineCut returns nothing. Had the list begun at (10,0), the plane would sit at 0 and the cut would return the span 0 to 10 along the bottom side. The same shape gives a different section depending only on where its point list starts.

A notch shows the other symptom. For (0,0), (10,0), (10,6), (5,3), (0,6) cut at 3, the present rule finds crossings at 0, 5, 5 and 10, and pairing gives 0 to 5 and 5 to 10: two spans that touch, though the material is continuous there. With the notch entering from below instead, its tip fails to cross and the answer is one span from 0 to 10. The mirror image of a shape should not be sectioned differently.

For the plane itself I want the middle of the straight side on the largest X. Averaging all tied points is tempting, but two separate bumps reaching the same X would put the plane in the gap between them. So I look for runs of consecutive points on that X and take the longest one. Working with runs rather than single edges also means extra collinear points on the side do not shift the middle. If no run has any length, the first rightmost point is still used, so a rounded or pointed outline keeps its present plane. The X value carried by the plane does not change either.

The point list is a closed loop, so a run can wrap past its end. In the rectangle above, the run starts at index 3 and continues to index 0. I start a run only where the previous point is off the largest X, and walk forward until the next point is off it. That previous point guarantees the walk stops. A degenerate path lying wholly on that X never starts a run and falls back to the first point. The rectangle then yields a plane at 2.5 whichever point comes first.

Moving the plane is not enough on its own. An outline such as (0,5), (5,0), (10,5) has its rightmost point at a top corner with no vertical side there, and a cut at 5 still finds nothing. In LineCut I therefore collect crossings twice, once treating a vertex on c as below it, as now, and once treating it as above. Each list is sorted and paired on its own, and the spans are then united. That amounts to cutting the region including its boundary, which is what a section through solid material should show. Falling back to the second rule only when the first finds nothing would be smaller, but it would still lose one island that tops out at c while another crosses it.

For the notch, the second rule gives 0 to 10, and uniting it with the two touching spans gives 0 to 10. For the triangle cut at 5 it gives 0 to 10 where there was nothing. When no vertex lies on c the two rules agree for every edge, so both lists hold the same values and the union returns the same spans as today.

Merging needs a tolerance, because a crossing computed at an edge's far end can differ from that vertex by rounding. I reuse the 1e-9 that already decides whether a span is worth keeping. Distinct spans with a gap no wider than that now join, which I consider right for the same reason. A shape that only touches the plane at a single point still contributes nothing, since its two crossings coincide and the pair is dropped.

One consequence deserves stating plainly: a void with a straight side lying exactly on the plane no longer interrupts the span. Today it does when the void lies above c and does not when it lies below, so one of the two cases has to change. The hand stamp section also calls LineCut with its own planes, so it gets the same treatment. Signatures and the order of spans stay the same, so that caller needs no change.

Tests should pin the rectangle's edge plane at 2.5 for every starting point, with and without collinear points on the right side, and two equal bumps choosing a point on the outline. For LineCut they should cover a cut along the top and the bottom side, the notch and its mirror image, a void with a side on the plane from either direction, and an ordinary cut between vertices that keeps two separate spans apart.

@@ -12,6 +12,8 @@
 public static class CookieCutterSection {
 
     /// Named cut planes for a built result: "yMid" and "edge" lie on the y axis; any other id gives "xMid" on the x axis.
+    /// "edge" goes through the middle of the outline's rightmost straight side, or through its rightmost point
+    /// when no such side exists.
     public static CookieCutterSectionPlane? Plane(CookieCutterEvaluation r, string id) {
         ArgumentNullException.ThrowIfNull(r);
         var model = r.Model;
@@ -21,22 +23,47 @@
         var pole = model.Pole?.Center ?? ob.Center;
         if (id == "yMid") return new(id, 'y', pole.Y, null);
         if (id == "edge") {
-            Point64? edge = null;
-            // Picks the point with the largest X; ties keep the first one met.
-            foreach (var pth in model.Omega)
-            foreach (var q in pth)
-                if (edge is null || q.X > edge.Value.X) edge = q;
             // An empty outline yields no edge plane.
-            return edge is null ? null : new CookieCutterSectionPlane(id, 'y', CookieCutterPlanar.U(edge.Value.Y), CookieCutterPlanar.U(edge.Value.X));
+            return EdgePoint(model.Omega) is { } edge ? new CookieCutterSectionPlane(id, 'y', edge.Y, edge.X) : null;
         }
         return new("xMid", 'x', pole.X, null);
     }
 
-    /// The axis cut through region at coordinate c: sorted crossings paired into spans; spans of
-    /// 1e-9 or less are dropped.
+    /// Point the edge plane goes through: the middle of the longest straight side on the largest X, or the
+    /// first point met there when no side lies on it. Null for an empty outline.
+    private static (double X, double Y)? EdgePoint(IEnumerable<IReadOnlyList<Point64>> omega) {
+        Point64? edge = null;
+        // Picks the point with the largest X; ties keep the first one met.
+        foreach (var pth in omega)
+        foreach (var q in pth)
+            if (edge is null || q.X > edge.Value.X) edge = q;
+        if (edge is null) return null;
+        long maxX = edge.Value.X;
+        double y = CookieCutterPlanar.U(edge.Value.Y), longest = 0;
+        foreach (var pth in omega) {
+            int n = pth.Count;
+            for (int i = 0; i < n; i++) {
+                // A run starts where the previous point is off maxX, so the walk below always ends
+                // and collinear points inside a side do not split it.
+                if (pth[i].X != maxX || pth[(i + n - 1) % n].X == maxX) continue;
+                int j = i;
+                while (pth[(j + 1) % n].X == maxX) j = (j + 1) % n;
+                double y0 = CookieCutterPlanar.U(pth[i].Y), y1 = CookieCutterPlanar.U(pth[j].Y);
+                if (Math.Abs(y1 - y0) <= longest) continue;
+                longest = Math.Abs(y1 - y0);
+                y = (y0 + y1) / 2;
+            }
+        }
+        return (CookieCutterPlanar.U(maxX), y);
+    }
+
+    /// The axis cut through region, boundary included, at coordinate c: sorted crossings paired into
+    /// spans; spans of 1e-9 or less are dropped, and spans that overlap or touch are joined.
     public static IReadOnlyList<(double U0, double U1)> LineCut(Paths64 region, char axis, double c) {
         ArgumentNullException.ThrowIfNull(region);
-        var xs = new List<double>();
+        // Crossings just above c and just below c; they differ only when a vertex lies exactly on c.
+        var above = new List<double>();
+        var below = new List<double>();
         foreach (var path in region) {
             int n = path.Count;
             for (int i = 0; i < n; i++) {
@@ -46,17 +73,29 @@
                 long qx = axis == 'x' ? path[i].Y : path[i].X, qy = axis == 'x' ? path[(i + 1) % n].Y : path[(i + 1) % n].X;
                 double uu = CookieCutterPlanar.U(qx), vv = CookieCutterPlanar.U(qy);
                 // A crossing counts only when the edge ends lie on opposite sides of c, so uy
-                // never equals ux in the division and a vertex exactly on c is counted once.
+                // never equals ux in the division. A vertex exactly on c belongs to the lower
+                // side in the first test and to the upper side in the second.
                 // Example: ends at 0 and 4 with c 1 give a crossing a quarter of the way along.
-                if (ux <= c != uy <= c) xs.Add(uu + (c - ux) * (vv - uu) / (uy - ux));
+                if ((ux <= c) != (uy <= c)) above.Add(uu + (c - ux) * (vv - uu) / (uy - ux));
+                if ((ux < c) != (uy < c)) below.Add(uu + (c - ux) * (vv - uu) / (uy - ux));
             }
         }
-        xs.Sort();
-        var spans = new List<(double, double)>();
-        // Sorted crossings pair up inside then outside; an odd count leaves the last crossing
-        // unpaired and dropped.
-        for (int j = 0; j + 1 < xs.Count; j += 2) if (xs[j + 1] - xs[j] > 1e-9) spans.Add((xs[j], xs[j + 1]));
-        return spans;
+        var spans = new List<(double U0, double U1)>();
+        foreach (var xs in new[] { above, below }) {
+            xs.Sort();
+            // Sorted crossings pair up inside then outside; an odd count leaves the last crossing
+            // unpaired and dropped.
+            for (int j = 0; j + 1 < xs.Count; j += 2) if (xs[j + 1] - xs[j] > 1e-9) spans.Add((xs[j], xs[j + 1]));
+        }
+        spans.Sort();
+        // The union of both sides is the cut through the closed region.
+        var merged = new List<(double U0, double U1)>();
+        foreach (var (u0, u1) in spans) {
+            if (merged.Count > 0 && u0 - merged[^1].U1 <= 1e-9)
+                merged[^1] = (merged[^1].U0, Math.Max(merged[^1].U1, u1));
+            else merged.Add((u0, u1));
+        }
+        return merged;
     }
 
     /// <summary>
